The date values on the bill record lose a change when a local time is replaced by a UTC time with the same clock reading, or the other way round. The new date is stored, but its Modify_ flag stays down, so anyone relying on the flags treats a different moment as untouched. Such a replacement should raise the flag for all four dates: OBSOLETE_DATE, EXPENDBILL_DATE, BUY_DATE and OPERATE_DATE. Dates whose Kind is Unspecified should go on matching either kind when the clock reading is equal, and every change flagged today must still be flagged.

The four date setters all follow one pattern. They compare the stored value with the incoming one using the lifted != on DateTime?, OR the result into the matching Modify_ flag, and then store the incoming value. The comment in the OBSOLETE_DATE setter spells out the weak spot: DateTime equality looks only at ticks and ignores Kind, so a UTC time with the same ticks as a stored local time is not counted as a change.

That is a defect rather than a harmless quirk, because the store happens regardless. Once the setter returns, the property holds the UTC value while the flag still says nothing happened. The flags exist so that a caller can tell changed values from untouched ones, and here the two halves of the record contradict each other. Code that writes back only flagged values would probably skip the new date without any sign of it.

Take OBSOLETE_DATE holding 2024-03-05 08:00 with Kind Local and its flag down, and assign 2024-03-05 08:00 with Kind Utc. Under the present line both operands have the same ticks, != gives false, the flag stays false, and the field now holds the UTC value. On a machine eight hours ahead of UTC those two values are eight hours apart. Under the new line the comparison finds equal ticks but two definite, different kinds, returns true, and the flag goes up before the value is stored.

The cure I want is narrow: keep the existing != as the first test, and add a look at Kind only when it finds no difference. Everything flagged today then stays flagged, whether that is a different tick count, a null over a date or a date over null. The only outcome that moves is equal ticks with one side Local and the other Utc, which goes from not raised to raised.

The obvious stricter rule, treating any difference in Kind as a change, goes too far. Dates read from a database or parsed from plain text commonly come with Kind Unspecified. If 2024-03-05 00:00 Unspecified is stored and a caller assigns 2024-03-05 00:00 Local, today's line leaves the flag alone, and I think that is right, because an unspecified value does not claim to be a different moment. The strict rule would mark such dates as modified all over the place, so the new check answers false as soon as either side is Unspecified.

Normalising both sides with ToUniversalTime before comparing is the other tempting route, and I reject it too. It would make 08:00 Local and 00:00 Utc equal on that same machine, eight hours ahead, although != flags them now. The stored clock reading really does change in that case, and a consumer that saves the reading without its kind needs to hear about it. The conversion also treats Unspecified as local time, which is a guess this class has no grounds to make, and it would tie the result to the time zone of the machine.

The rule needs three steps, and four setters need it, so I put it in one private static method, IsDateChanged, instead of repeating the condition. Being private and carrying no DataMember attribute, it adds nothing to what is serialized. It takes the old and the new value and returns a bool, so each setter keeps its shape: compute, OR into the flag, then store. The order matters, since comparing after the store would always see equal values.

Nulls need a moment of care. After the != test has failed, either both sides are null or both hold a date with the same ticks, because the lifted operator treats null against a date as different. Checking HasValue on the old value alone is therefore enough: if it is null, so is the new one, and the answer is false. Past that point reading Value on both is safe, and no assignment can throw from here.

There are two edges I accept. First, on a machine whose zone is UTC, a local and a UTC value with equal ticks do name the same moment, yet the flag will go up. The kinds still differ, an extra flag costs little, and avoiding it would bring the machine's zone back into the rule. Second, going from Local to Unspecified and then to Utc with the same ticks raises nothing at either step, because each assignment is judged only against the value it replaces. Catching that would mean remembering an earlier kind, which is more state than the problem deserves.

A few comments become false and have to move with the code. The note in the OBSOLETE_DATE setter says a UTC time over a local one is not counted, which is the very behaviour being corrected. The summary on the OBSOLETE_DATE field speaks of there being no time zone handling, so it should say that values are never converted but that the kind can matter for tracking. The summary on BUY_DATE describes a ticks-only comparison and needs the same correction. The remark in the EXPENDBILL_DATE setter about null against a date remains true and can stay.

The visible effect for callers is that a flag can now be up where it used to stay down, and only in the Local against Utc case. What each getter returns does not depend on this, since the setters go on storing exactly what they are given, kind included. I still want to check whether any caller mixes DateTime.Now and DateTime.UtcNow values on these properties, though two such values rarely share the same ticks by accident.

A test should run the same small table against each of the four properties, because the likeliest slip is one setter left on the old comparison. Starting with the flag cleared, Local to Utc and Utc to Local with equal ticks must raise it; Unspecified against either kind with equal ticks must not; the same value again and null over null must not; different ticks, and null in either direction, must. One more case should raise a flag and then repeat the same date, to pin down that the flag stays up.

@@ -244,8 +244,8 @@
 			set { this._Modify_OBSOLETE_PERSON = value; }
 		}
 		/// <summary>
-		/// With no time zone handling here, the DateTime is stored with whatever Kind the caller
-		/// supplies.
+		/// The DateTime is stored with whatever Kind the caller supplies and is never converted to
+		/// another time zone. The Kind can still matter for the flag, see IsDateChanged.
 		/// </summary>
 		private DateTime? _OBSOLETE_DATE;
 		[DataMemberAttribute]  
@@ -257,9 +257,10 @@
 			}
 			set
 			{
-                // DateTime equality compares only ticks and ignores Kind. Replacing a local time
-                // with a UTC time that has the same ticks is not counted as a change.
-                this._Modify_OBSOLETE_DATE |= (this._OBSOLETE_DATE != value);
+                // DateTime equality compares only ticks and ignores Kind, so != alone would miss a
+                // local time replaced by a UTC time with the same ticks. IsDateChanged counts that
+                // as a change too.
+                this._Modify_OBSOLETE_DATE |= IsDateChanged(this._OBSOLETE_DATE, value);
 				this._OBSOLETE_DATE = value;
 			}
 		}
@@ -309,7 +310,7 @@
 			{
                 // A null over a date, or a date over null, raises the flag, just as for the other
                 // nullable members.
-                this._Modify_EXPENDBILL_DATE |= (this._EXPENDBILL_DATE != value);
+                this._Modify_EXPENDBILL_DATE |= IsDateChanged(this._EXPENDBILL_DATE, value);
 				this._EXPENDBILL_DATE = value;
 			}
 		}
@@ -944,7 +945,7 @@
 			set { this._Modify_FIXEDASSETS_PRICE = value; }
 		}
 		/// <summary>
-		/// A nullable date with the same ticks-only comparison as the other dates.
+		/// A nullable date, compared by ticks and by local or UTC kind like the other dates.
 		/// </summary>
 		private DateTime? _BUY_DATE;
 		[DataMemberAttribute]  
@@ -956,7 +957,7 @@
 			}
 			set
 			{
-                this._Modify_BUY_DATE |= (this._BUY_DATE != value);
+                this._Modify_BUY_DATE |= IsDateChanged(this._BUY_DATE, value);
 				this._BUY_DATE = value;
 			}
 		}
@@ -1057,7 +1058,7 @@
 			}
 			set
 			{
-                this._Modify_OPERATE_DATE |= (this._OPERATE_DATE != value);
+                this._Modify_OPERATE_DATE |= IsDateChanged(this._OPERATE_DATE, value);
 				this._OPERATE_DATE = value;
 			}
 		}
@@ -1148,5 +1149,37 @@
 			get { return this._Modify_EXPENDBILL_DETILS; }
 			set { this._Modify_EXPENDBILL_DETILS = value; }
 		}
+
+		/// <summary>
+		/// Decides for every date setter whether the new value counts as a change. Different ticks
+		/// always do, and so does a switch to or from null. With equal ticks, a local time against
+		/// a UTC time counts as well, because the same clock reading then stands for another
+		/// moment.
+		/// </summary>
+		private static bool IsDateChanged(DateTime? oldValue, DateTime? newValue)
+		{
+			if (oldValue != newValue)
+			{
+				return true;
+			}
+
+			// From here on both are null, or both hold a date with the same ticks.
+			if (!oldValue.HasValue)
+			{
+				return false;
+			}
+
+			DateTimeKind oldKind = oldValue.Value.Kind;
+			DateTimeKind newKind = newValue.Value.Kind;
+
+			// An unspecified date does not say which moment it means, so it matches either kind.
+			// Otherwise a date that merely lost its Kind on the way would look modified.
+			if (oldKind == DateTimeKind.Unspecified || newKind == DateTimeKind.Unspecified)
+			{
+				return false;
+			}
+
+			return oldKind != newKind;
+		}
 	}
 }
